An object returned by GetData is a frozen snapshot that forgets where it came from. To follow one process's SqlClient pool, a monitor has to query everything again, find its instance and work out what happened in between. Binding back to WMI by name also goes to the local machine, even when the data came from a remote one.

I want a snapshot to be able to re-read itself from the machine it was queried on, InvokeMethod to reach that machine too, and the snapshot to tell how the pools moved and how many commands and connects failed since the previous read. A process that has gone away should be an ordinary answer, and a restarted one must not yield nonsense.

The class summary says it plainly: values are read once and not refreshed. That suits a one-off report, but these counters are mostly interesting over time. The failed-command and failed-connect figures are running totals, so a single reading of 9 says little, while knowing that 2 of those 9 arrived since the last look says a lot. Today a caller has to do all of that outside the class.

Re-reading looks easy at first, because the classInstance getter already builds a ManagementObject from _Name. The trouble is where it points. The getter passes the literal root\CIMV2 and nothing else, so it always resolves on the local machine. The loop in GetData creates an instance, fills it through PopulateMembers and stores it in the array, and nothing about the connection is kept. The comment on InvokeMethod admits as much.

Take Machine "srv" and an instance named "shop". Under the present lines the first use of classInstance on that object yields a path ending in .Name="shop" against local root\CIMV2. Either there is no such instance locally, or worse, there is one and it belongs to another process. A refresh built on that would quietly replace remote counters with local ones. So the origin has to be settled before refreshing makes sense.

I keep the ManagementScope on each instance that GetData produces and let the getter use it when it is there. The same "shop" object then binds through the scope the query used, credentials included. With no remembered scope, for instance on an object built by hand, the getter falls back to exactly the root\CIMV2 call it makes now. The path text, with its escaping of backslashes and quotes, is the same in both branches.

An obvious alternative is to assign the ManagementObject from the loop straight to classInstance. I decide against it because every element of the array would then hold a live WMI object whether or not anybody refreshes it, and because _Name would no longer decide the binding on first use. A shared scope is lighter and keeps the lazy getter meaningful. The cost is that the scope, with its connection options, lives as long as the snapshots do, which seems fair for objects that can now go back to their source.

The class is marked Serializable, and that limits how I add state. ManagementScope is not a serializable type, so an ordinary field would break binary serialization of every result from GetData. Extra serialized fields could also upset data that was saved earlier. All three new fields are therefore NonSerialized, and the one new property on the class has no setter and carries the same XmlIgnore and SoapIgnore attributes as classInstance. A deserialized snapshot comes back without an origin and binds locally, as it does today.

Refresh itself must not write into the live object while it reads. PopulateMembers leaves a field alone when WMI returns null, which is harmless on a new object but would leave an old reading in place on a used one. A cast that fails partway would also leave a mixture of old and new values. So I read into a blank instance and copy everything across only once the read has succeeded. The copy constructor already has that list of assignments, so I turn its body into CopyCounters and use it in both places.

The copy constructor changes slightly in meaning. It still does not copy the binding, but it does take the remembered scope, because a copy of a snapshot from "srv" that refreshed itself from the local machine would bring the original mistake back. It also takes the read time, since the copied counters belong to that moment. A null argument still throws a NullReferenceException, now from the first assignment.

Processes exit, and their counter instance probably goes with them. Someone watching a process should not need an exception handler for that, so Refresh returns false when WMI reports ManagementStatus.NotFound and leaves the counters and LastChanges as they were. Any other failure goes to standard error and is rethrown with a bare throw, which is the habit the comment on PopulateMembers describes for GetData.

For the comparison I subtract the earlier reading from the later one. Pools and connections can go down as well as up, so those differences are long: 5 pooled connections followed by 3 gives -2, where uint subtraction would wrap to an enormous number. The failure totals only climb while a process lives, so they stay uint. A total of 7 followed by 9 gives 2 new failures.

Restarts need more care. If the same instance name comes back with a failed-command total of 3 after 7, the counting has started again, and the 3 failures are all new. The decision has to cover both totals together: if failed connects go from 2 to 5 in that same interval, the answer is 5 and not 3. I treat a drop in either total, or in the peak number of pooled connections, as a restart and expose that as Restarted. A new process that has already overtaken all the old figures cannot be told apart from the old one. A counter that WMI stops supplying reads as 0 and can look like a restart too. I accept both.

The interval needs a clock. The object does carry Timestamp_Sys100NS, but a null from WMI leaves it at 0, so I cannot rely on it. PopulateMembers notes the UTC time at which it starts instead, and if the system clock is set back between reads the interval is reported as zero and not as a negative span. That same time tells Refresh whether there was an earlier read at all. An object that only had its _Name assigned gets its counters on the first Refresh, and LastChanges stays null until the second.

A few comments need to follow the behaviour: the file header, the class summary, the remarks on the getter and on InvokeMethod, and the finalizer's claim that three strings and the binding are the only reference-typed state. The finalizer clears the two new references as well. The rule that a later change to _Name does not rebind still holds, so Refresh keeps following the instance that was bound first.

A test can pin the arithmetic without WMI by building two instances, setting their properties and constructing PoolChanges from them: 7 to 9, the 7 to 3 restart with connects 2 to 5, and a shrinking pool. Binary serialization of an instance that has a scope deserves a check too. Against a real machine, Refresh should return true for a live process and false once it has exited, with the old counters intact. I still have to confirm that the counter provider answers NotFound in that last case.

@@ -3,9 +3,10 @@
  * into a plain instance of this class. The public GetData overloads fill in defaults and pass down
  * to the protected five-argument GetData. That method connects to \\machine\root\cimv2, runs
  * "Select * from" the class name plus an optional filter, and fills a new instance per result
- * through PopulateMembers. Instances built this way keep only property values. A WMI binding for
- * InvokeMethod comes from the internal constructor, the classInstance setter, or the lazy getter,
- * which rebuilds it from _Name.
+ * through PopulateMembers. Instances built this way keep their property values and the scope they
+ * were read through. A WMI binding for InvokeMethod and Refresh comes from the internal
+ * constructor, the classInstance setter, or the lazy getter, which rebuilds it from _Name in that
+ * scope. Refresh reads the same instance again and leaves the difference in LastChanges.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Snapshot of one Win32_PerfFormattedData_NETCLRData_NETCLRData instance, holding SqlClient pool
-/// counters. Values are read once and not refreshed.
+/// counters. Values stay as they were read until Refresh is called.
 /// </summary>
 [Serializable]
 public class PerfFormattedData_NETCLRData_NETCLRData
@@ -53,6 +54,26 @@
 	/// </summary>
 	private ManagementObject m_classInstance;
 
+	/// <summary>
+	/// The scope GetData queried, shared by all instances of one result. Null on an instance that
+	/// did not come from GetData. ManagementScope cannot be serialized, so it is left out.
+	/// </summary>
+	[NonSerialized]
+	private ManagementScope m_sourceScope;
+
+	/// <summary>
+	/// When PopulateMembers last read the counters, in UTC. DateTime.MinValue means never. Kept out
+	/// of the serialized form so that its layout does not change.
+	/// </summary>
+	[NonSerialized]
+	private DateTime m_readTimeUtc;
+
+	/// <summary>
+	/// Set by Refresh only, and not serialized.
+	/// </summary>
+	[NonSerialized]
+	private PoolChanges m_lastChanges;
+
 	public string _Caption {
 		get {
 			return m_Caption;
@@ -193,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// Built lazily from _Name on first read, against local root\CIMV2. A later change to _Name
-	/// does not rebind it.
+	/// Built lazily from _Name on first read, against the scope GetData queried, or against local
+	/// root\CIMV2 when the instance did not come from GetData. A later change to _Name does not
+	/// rebind it.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore] [System.Xml.Serialization.SoapIgnore] protected ManagementObject classInstance {
 		get {
@@ -203,9 +225,15 @@
 			if (m_classInstance == null) {
 				// Backslashes must be escaped before quotes, otherwise the backslash added for
 				// each quote would be doubled again. Example: a\b becomes a\\b.
-				m_classInstance = new ManagementObject("root\\CIMV2", 
-				"Win32_PerfFormattedData_NETCLRData_NETCLRData" +
-				".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				string path = "Win32_PerfFormattedData_NETCLRData_NETCLRData" +
+				".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+				if (m_sourceScope != null) {
+					// The path is relative, so the scope alone decides the machine.
+					m_classInstance = new ManagementObject(m_sourceScope, new ManagementPath(path), null);
+				}
+				else {
+					m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+				}
 			}
 			return m_classInstance;
 		}
@@ -217,7 +245,129 @@
 	}
 
 	/// <summary>
-	/// Leaves every field at its default. GetData calls PopulateMembers right after this.
+	/// What changed between the last two reads. Null until Refresh has succeeded on an instance
+	/// whose counters had been read before.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore] [System.Xml.Serialization.SoapIgnore] public PoolChanges LastChanges {
+		get {
+			return m_lastChanges;
+		}
+	}
+
+	/// <summary>
+	/// Movement of the SqlClient pool counters between two reads of the same instance.
+	/// </summary>
+	public class PoolChanges
+	{
+		private TimeSpan m_Interval;
+		private bool m_Restarted;
+		private long m_ConnectionPools;
+		private long m_Connections;
+		private long m_PooledConnections;
+		private uint m_FailedCommands;
+		private uint m_FailedConnects;
+
+		internal PoolChanges(PerfFormattedData_NETCLRData_NETCLRData earlier, PerfFormattedData_NETCLRData_NETCLRData later)
+		{
+			m_Interval = later.m_readTimeUtc - earlier.m_readTimeUtc;
+			// The system clock may have been set back between the reads.
+			if (m_Interval < TimeSpan.Zero) {
+				m_Interval = TimeSpan.Zero;
+			}
+
+			// The totals and the peak never fall while a process lives. If one of them did, a new
+			// process has taken over the instance name and counts from 0 again.
+			m_Restarted =
+				later._SqlClientTotalNumberfailedcommands < earlier._SqlClientTotalNumberfailedcommands ||
+				later._SqlClientTotalNumberfailedconnects < earlier._SqlClientTotalNumberfailedconnects ||
+				later._SqlClientPeakNumberpooledconnections < earlier._SqlClientPeakNumberpooledconnections;
+
+			// Current numbers move both ways, so they are subtracted as long. Example: 5 then 3
+			// gives -2.
+			m_ConnectionPools = (long)later._SqlClientCurrentNumberconnectionpools -
+				earlier._SqlClientCurrentNumberconnectionpools;
+			m_Connections = (long)later._SqlClientCurrentNumberpooledandnonpooledconnections -
+				earlier._SqlClientCurrentNumberpooledandnonpooledconnections;
+			m_PooledConnections = (long)later._SqlClientCurrentNumberpooledconnections -
+				earlier._SqlClientCurrentNumberpooledconnections;
+
+			// After a restart everything counted so far is new. Example: 7 then 9 gives 2, but 7
+			// then 3 gives 3.
+			m_FailedCommands = later._SqlClientTotalNumberfailedcommands;
+			m_FailedConnects = later._SqlClientTotalNumberfailedconnects;
+			if (!m_Restarted) {
+				m_FailedCommands -= earlier._SqlClientTotalNumberfailedcommands;
+				m_FailedConnects -= earlier._SqlClientTotalNumberfailedconnects;
+			}
+		}
+
+		/// <summary>
+		/// Time between the two reads, by the clock of the reading machine. Never negative.
+		/// </summary>
+		public TimeSpan Interval {
+			get {
+				return m_Interval;
+			}
+		}
+
+		/// <summary>
+		/// True when the counters started over between the two reads.
+		/// </summary>
+		public bool Restarted {
+			get {
+				return m_Restarted;
+			}
+		}
+
+		/// <summary>
+		/// Change in the number of connection pools. Negative when there are fewer.
+		/// </summary>
+		public long ConnectionPools {
+			get {
+				return m_ConnectionPools;
+			}
+		}
+
+		/// <summary>
+		/// Change in the number of connections, pooled or not. Negative when there are fewer.
+		/// </summary>
+		public long Connections {
+			get {
+				return m_Connections;
+			}
+		}
+
+		/// <summary>
+		/// Change in the number of pooled connections. Negative when there are fewer.
+		/// </summary>
+		public long PooledConnections {
+			get {
+				return m_PooledConnections;
+			}
+		}
+
+		/// <summary>
+		/// Commands that failed since the earlier read, or since the restart.
+		/// </summary>
+		public uint FailedCommands {
+			get {
+				return m_FailedCommands;
+			}
+		}
+
+		/// <summary>
+		/// Connection attempts that failed since the earlier read, or since the restart.
+		/// </summary>
+		public uint FailedConnects {
+			get {
+				return m_FailedConnects;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves every field at its default. GetData and Refresh fill the new instance afterwards
+	/// through PopulateMembers.
 	/// </summary>
 	public PerfFormattedData_NETCLRData_NETCLRData() 
 	{
@@ -247,20 +397,33 @@
 	/// </summary>
 	~PerfFormattedData_NETCLRData_NETCLRData()
 	{
-		// Clears through the properties. The three string properties and the binding are the only
-		// reference-typed state.
+		// Clears through the properties where there is a setter. The three string properties, the
+		// binding, the scope and the last changes are the only reference-typed state.
 		this.classInstance = null;
+		this.m_sourceScope = null;
+		this.m_lastChanges = null;
 		this._Caption = null;
 		this._Description = null;
 		this._Name = null;
 	}
 
 	/// <summary>
-	/// Copies counters but not the WMI binding. A null argument throws.
+	/// Copies counters but neither the WMI binding nor LastChanges. A null argument throws.
 	/// </summary>
 	public
 	PerfFormattedData_NETCLRData_NETCLRData(PerfFormattedData_NETCLRData_NETCLRData value)
 	{
+		// The copy makes its own binding when needed, on the machine the original was read from.
+		this.m_sourceScope = value.m_sourceScope;
+		CopyCounters(value);
+	}
+
+	/// <summary>
+	/// Takes over every counter and the time it was read, including values that are null or 0.
+	/// </summary>
+	private void CopyCounters(PerfFormattedData_NETCLRData_NETCLRData value)
+	{
+		this.m_readTimeUtc = value.m_readTimeUtc;
 		// Strings are copied by reference, which is harmless because strings are immutable.
 		this._Caption = value._Caption;
 		this._Description = value._Description;
@@ -335,6 +498,8 @@
 				PerfFormattedData_NETCLRData_NETCLRData instance = new PerfFormattedData_NETCLRData_NETCLRData();
 				// An empty result gives a zero-length array, not null.
 				instance.PopulateMembers(classInstance);
+				// Remembered so that Refresh and InvokeMethod go back to the queried machine.
+				instance.m_sourceScope = managementScope;
 				arrColl[i++] = instance;
 			}
 			return arrColl;
@@ -348,8 +513,48 @@
 	}
 
 	/// <summary>
-	/// On an instance from GetData, classInstance is still null. The getter therefore binds by
-	/// _Name against local root\CIMV2, not against the machine that was queried.
+	/// Reads the counters of this instance again, from the machine they came from, and describes
+	/// the difference in LastChanges. Returns false when the instance no longer exists, usually
+	/// because its process has ended. The counters and LastChanges then keep their values, as they
+	/// do when an exception is thrown. On an instance that is not bound yet, _Name selects what is
+	/// read.
+	/// </summary>
+	public bool Refresh()
+	{
+		// Read into a blank instance first. A property that WMI no longer supplies then falls back
+		// to null or 0, and a failure partway leaves this instance untouched.
+		PerfFormattedData_NETCLRData_NETCLRData fresh = new PerfFormattedData_NETCLRData_NETCLRData();
+
+		try {
+			ManagementObject source = classInstance;
+			// Get asks WMI again even if the object already holds values.
+			source.Get();
+			fresh.PopulateMembers(source);
+		}
+		catch(Exception e) {
+			ManagementException wmiError = e as ManagementException;
+			if (wmiError != null && wmiError.ErrorCode == ManagementStatus.NotFound) {
+				return false;
+			}
+			// Same handling as in GetData.
+			Console.Error.WriteLine(e.ToString());
+			throw;
+		}
+
+		// Without an earlier read there is nothing to compare with.
+		if (m_readTimeUtc == DateTime.MinValue) {
+			m_lastChanges = null;
+		}
+		else {
+			m_lastChanges = new PoolChanges(this, fresh);
+		}
+		CopyCounters(fresh);
+		return true;
+	}
+
+	/// <summary>
+	/// On an instance from GetData, the classInstance getter binds by _Name against the machine
+	/// that was queried. Without a remembered scope it binds against local root\CIMV2.
 	/// </summary>
 	protected object InvokeMethod(string strMethod, object[] inParams) {
 		return classInstance.InvokeMethod(strMethod, inParams);
@@ -368,11 +573,13 @@
 
 	/// <summary>
 	/// Null WMI values leave the field unchanged. The casts expect uint32 and uint64, and a
-	/// mismatch throws, and GetData logs and rethrows it.
+	/// mismatch throws, and GetData or Refresh logs and rethrows it.
 	/// </summary>
 	private void PopulateMembers(ManagementObject classInstance)
 	{
 		object value;
+		// Timestamp_Sys100NS may be missing from WMI, so the time of the read is noted here.
+		m_readTimeUtc = DateTime.UtcNow;
 		// Fields are filled in this order. If a cast throws partway, the fields set before it keep
 		// their new values.
 		value= classInstance["Caption"];
